When a tax number is sent to the account financials service, the page cannot tell what came of it unless the number is refused. If the service gives no successful answer, nothing changes at all, so an unchecked number looks the same as an accepted one. Let pages bind to two extra facts about the number now in the field: that the service has confirmed it, and that the last check got no answer. Both must stop applying once the number or the country changes. Existing validation and saving behaviour should stay as it is.

ValidateTaxNumber awaits the account financials service and then does all of its work inside a block guarded by taxNumberValidationResponse.IsSuccessful. The comment above that block says it plainly: an unsuccessful response changes nothing, and rules and the valid value stay as they were. That is a sound choice for validation, because a service outage should not turn a good number into a bad one. It does mean that the person looking at the form learns nothing when the check never really took place.

The same silence affects success to a lesser degree. A refusal goes into the branch for an invalid answer, and probably reaches the user as a message on the field. An acceptance has no marker of its own that a page could show. Pages can bind to the tax field and its labels, but "the service said yes" and "the service said nothing" look alike from there.

TaxVatNumberValidValue looks like a candidate for the answer, and a view model already compares it with TaxVatNumber.Value. It is the wrong signal, though. SetValueChanged records values that merely pass the local rules, and the end of the clearing code sets it to the emptied field's value. A match therefore does not mean that the service has seen the number. Changing what it means would disturb that comparison, so I leave it alone and add separate state.

I want two read-only bindable booleans, IsTaxVatNumberConfirmed and IsTaxVatNumberCheckUnanswered, built with SetProperty like the other properties here. An enum would express the exclusivity in one type, but a page would then need a trigger or converter, while a boolean can drive visibility directly. A refusal needs no third flag: both are false and the existing failure handling speaks for itself. One private method writes the pair, so they cannot both end up true as long as its callers pass sensible arguments, and there are only a few callers. The edit page already binds through string paths such as "TaxManager.TaxVatNumberLabel", which resolve against the runtime object, so the new properties can be bound the same way. Code that holds the manager as ITaxManager would need the interface extended, and I leave that until such code exists.

Take "123" with WithCheckDigit, a registered account and validation not skipped, so addValidationNeeded is true. If the response is unsuccessful, the present lines skip the guarded block and leave no trace. With the new lines, IsTaxVatNumberCheckUnanswered becomes true and IsTaxVatNumberConfirmed stays false. If the response is successful and Data.IsValid is true, confirmed becomes true and unanswered false. If Data.IsValid is false, both are false. In all three cases the guarded block still runs under exactly the same condition as today.

The harder part is making the flags expire. A confirmation belongs to one number, so SetValueChanged has to drop it first, before its own condition, because that condition lets only some edits through to validation. A fresh Validatable<string> assigned to TaxVatNumber may never raise a change event the manager hears, since its value can be set before any handler is attached. Resetting in the TaxVatNumber setter covers that case for every assignment, wherever it comes from.

A confirmation also belongs to a country. SetTaxVatLabels receives the three-letter code and stores it, which makes it the natural place to notice a switch. I reset only when the incoming code differs from the stored one, so refreshing the labels for the same country does not throw away a valid confirmation. This assumes that callers refresh the labels when the country changes, which is probably so, given that the labels are country-specific.

Time is the remaining trap. The field could change while the request is awaited, even if the loading indicator probably discourages it. Suppose "123" is sent and the field reads "1234" when the answer arrives: calling "1234" confirmed would be false. I therefore keep the field value and the stored country code from before the call and report an outcome only if both still match. The handling inside the guarded block does not gain that condition, since altering it would change validation results and this work is not about that.

ValidateTaxNumber also clears both flags at the start, before choosing between the remote and the local path. The same number may be checked again with another state or fiscal status type, and an old confirmation should not stand while that runs. It also means that a call that throws leaves neither flag set, and that a run through the local path never claims a remote confirmation.

Tests should pin down the three response outcomes for "123", with the unsuccessful one also asserting that the rules and TaxVatNumberValidValue are untouched. Further cases should start from a confirmed number and show the flag falling after an edit, after assigning a new field object, and after SetTaxVatLabels with a different code, but surviving the same code. A last case should hold the service's answer back, change the number to "1234", release the answer and expect both flags to be false.

@@ -46,6 +46,8 @@
     private string _taxVatNumberLabel;
     private string _taxVatNumberTooltip;
     private string _isoThreeLetterCode;
+    private bool _isTaxVatNumberConfirmed;
+    private bool _isTaxVatNumberCheckUnanswered;
     /// <summary>
     /// The IsNotVatRegistered setter invokes this directly, so that setter needs
     /// SetTaxVatNumberValidation to have stored a handler first.
@@ -88,7 +90,32 @@
     public Validatable<string> TaxVatNumber
     {
         get => _taxVatNumber;
-        set => SetProperty(ref _taxVatNumber, value);
+        set
+        {
+            SetProperty(ref _taxVatNumber, value);
+            // A replaced field holds a number the service has not seen.
+            SetTaxNumberCheckOutcome(isConfirmed: false, isUnanswered: false);
+        }
+    }
+
+    /// <summary>
+    /// True while the field holds a number that the account financials service has accepted for the
+    /// current country. Passing the local rules alone does not set it.
+    /// </summary>
+    public bool IsTaxVatNumberConfirmed
+    {
+        get => _isTaxVatNumberConfirmed;
+        private set => SetProperty(ref _isTaxVatNumberConfirmed, value);
+    }
+
+    /// <summary>
+    /// True when the last remote check of the number in the field got no successful response, so the
+    /// number is neither accepted nor rejected.
+    /// </summary>
+    public bool IsTaxVatNumberCheckUnanswered
+    {
+        get => _isTaxVatNumberCheckUnanswered;
+        private set => SetProperty(ref _isTaxVatNumberCheckUnanswered, value);
     }
 
     public bool IsNotVatRegistered
@@ -239,6 +266,12 @@
 
     public void SetTaxVatLabels(string isoThreeLetterCode)
     {
+        // An answer from the service counts for one country only.
+        if (_isoThreeLetterCode != isoThreeLetterCode)
+        {
+            SetTaxNumberCheckOutcome(isConfirmed: false, isUnanswered: false);
+        }
+
         // The code is stored first because all three label methods build their translation keys
         // from it.
         _isoThreeLetterCode = isoThreeLetterCode;
@@ -284,16 +317,28 @@
         // registered, not skipped → remote call; the same input under Plain → local rules.
         var isTaxVatNumberValidationValid = TaxNumberSetting is TaxNumberSetting.ValidatedByExternalSource or TaxNumberSetting.WithCheckDigit or TaxNumberSetting.Mandatory;
         var addValidationNeeded = !string.IsNullOrEmpty(vatNumber) && isTaxVatNumberValidationValid && !IsNotVatRegistered && !SkipTaxNumberValidation;
+        // The outcome of an earlier check does not stand for this one.
+        SetTaxNumberCheckOutcome(isConfirmed: false, isUnanswered: false);
         if (addValidationNeeded)
         {
+            var checkedNumber = TaxVatNumber.Value;
+            var checkedIsoThreeLetterCode = _isoThreeLetterCode;
             var taxNumberValidationRequest = BuildTaxNumberValidationRequest(countryIsoCode, vatNumber, stateId, fiscalStatusTypeId);
 
             using (LoadingWorker.Loading())
             {
                 var taxNumberValidationResponse = await _accountFinancialsRemoteService.ValidateTaxNumber(token, taxNumberValidationRequest);
 
-                // An unsuccessful response changes nothing: rules and the valid value stay as they
-                // were.
+                // The outcome is reported only if the number and the country are still the ones
+                // that were checked.
+                if (TaxVatNumber.Value == checkedNumber && _isoThreeLetterCode == checkedIsoThreeLetterCode)
+                {
+                    SetTaxNumberCheckOutcome(
+                        isConfirmed: taxNumberValidationResponse.IsSuccessful && taxNumberValidationResponse.Data.IsValid,
+                        isUnanswered: !taxNumberValidationResponse.IsSuccessful);
+                }
+
+                // An unsuccessful response leaves the rules and the valid value as they were.
                 if (taxNumberValidationResponse.IsSuccessful)
                 {
                     if (!taxNumberValidationResponse.Data.IsValid)
@@ -402,8 +447,17 @@
         TaxVatNumberValidValue = TaxVatNumber.Value;
     }
 
+    private void SetTaxNumberCheckOutcome(bool isConfirmed, bool isUnanswered)
+    {
+        IsTaxVatNumberConfirmed = isConfirmed;
+        IsTaxVatNumberCheckUnanswered = isUnanswered;
+    }
+
     private void SetValueChanged(object sender, EventArgs e)
     {
+        // An edited number has not been checked by the service yet.
+        SetTaxNumberCheckOutcome(isConfirmed: false, isUnanswered: false);
+
         // Edits are validated only when CheckValidationNeeded allows it, and the value is recorded
         // only if it passes.
         if (CheckValidationNeeded(TaxVatNumber.Value) && TaxVatNumber.Validate())
